A script can change several fields of the current record, but it has no way to take just those changes back. The record set already remembers the values a record held when the script arrived on it, yet scripts cannot use them; the only way out is CancelUpdate, which gives up the whole edit.

Scripts should be able to call RestoreOriginalValues on a record set to put the current record's fields back, and learn how many fields were put back. Values remembered for one record must never land in another. After AddNew, Delete, Update or CancelUpdate, the call should do nothing and return zero until values are remembered again.

RememberOriginalValues already does half of what is wanted. Whenever there is a current record, it walks Fields and hands each field's present value to SetOriginalValue on that field; at BOF or EOF it hands over null instead. So the starting values of a record are known, but they only travel from this class into the field objects. The record set itself offers scripts nothing that uses them.

The nearest thing a script has today is CancelUpdate, which passes straight to the wrapped record set. That is a blunter tool: it abandons the pending operation, and for a freshly added record it probably discards the record as well. A script that wants to undo its field changes and carry on with the same record has to save every value by hand before it starts writing.

I add a script method, RestoreOriginalValues, marked with NewlookMethod like CancelUpdate beside it. It writes the remembered values back into the fields and returns how many it had to write. An int fits, because a script can tell from it whether anything was undone, and zero is an honest answer when there is nothing to restore.

The obvious shortcut would be to read the original value back from each DbFieldObject. I prefer to keep a parallel list in the record set object, for two reasons. The lines here only show the field's setter for that value, and a null there already means "no record", which is hard to tell from "do not restore". More importantly, I need to be able to declare the remembered values void without altering what the fields themselves report as their originals.

That voiding is the heart of the matter. AddNew adds a record and moves to the last one, but takes no snapshot; only TryAddNew does. The SQL actions call AddNew and Delete directly, so this path is in real use. If the list survived AddNew, a restore would pour the previous record's values into the new one. The same danger follows Delete, after which the remembered record is gone, and CancelUpdate, which after a TryAddNew probably leaves the cursor on a different record than the blank one that was remembered.

Update is a slightly different case. The record may well still be current, but its new values have been accepted, and writing the old ones back would quietly turn a saved change into a fresh pending edit. I therefore drop the list there too. The price is that a script which updates, edits again and then restores gets zero until values are next remembered. Taking a new snapshot inside Update would avoid that, but it would read every field in a method that today only forwards the call, and could raise errors there that callers do not get now.

In all four methods the list is dropped after the wrapped call has returned, not before. If Update throws because the record set refuses a value, the remembered values are still in place, and that is exactly when a script is likely to want them. In AddNew the list goes between adding and moving, so a failure of the move cannot leave the old record's values attached to the new record. The Try variants that call RememberOriginalValues afterwards simply fill the list again.

Inside RememberOriginalValues I clear the list first, build a local one while walking the fields, and store it only once the walk is complete. If reading a field throws halfway, there is then nothing to restore, instead of a partial set or the values of the record before. At BOF and EOF the list stays null, which matches the nulls given to the fields. Each value is read once and passed both to SetOriginalValue and to the list, so the two agree.

The restore compares before it writes. A record set may contain fields that cannot be written, such as generated keys, and assigning even an unchanged value to one of those would probably fail. With object.Equals, untouched fields are skipped and the count covers only real differences. This relies on Value comparing by content, which still has to be checked; if it compares by reference, the restore would still put the right values back, but would write more fields than necessary and count them. An exception from a write goes up to the script as it does from the other script methods, and the list is kept so the call can be repeated.

Take a record with Name "Ann" and Qty 5. The script moves to it, writes "Bob" and 7, and then thinks better of it. Under the present lines the object offers only CancelUpdate, or the script must write "Ann" and 5 itself from its own copies. With the new method, the list holds "Ann" and 5, both fields differ, both are written back, and the call returns 2. A second call finds no differences and returns 0.

Now the script stands on that same record and calls AddNew. The fields still hold "Ann" and 5 as their original values, since AddNew leaves those alone, but the list is null. RestoreOriginalValues returns 0 and the new record keeps what it has. Had I drawn on the fields' originals, the new record would have received "Ann" and 5. With TryAddNew the snapshot is of the new record, so a restore takes it back to its initial values.

Tests should pin down the count and the values after changing two of several fields, the untouched field receiving no write, and zero after each of AddNew, Delete, Update and CancelUpdate as well as at EOF. One more should make the wrapped Update throw and confirm that a restore afterwards still works. The comment at the top also gains a few lines on when the remembered values lapse, because that rule is spread over several methods and whoever adds another operation that changes the current record needs to know it.

@@ -7,6 +7,10 @@
  * cached field, numbered from CUSTOM_CODE, whose getter and setter map that code back to the
  * field's index. The Try methods run the same operations but turn any exception into a false
  * result.
+ *
+ * RestoreOriginalValues writes the remembered values back into the current record. AddNew, Delete,
+ * Update and CancelUpdate make those values void, because afterwards they may belong to another
+ * record or be out of date; the next RememberOriginalValues makes them available again.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +179,9 @@
 			// After adding, the cursor moves to the last record; no snapshot is taken here,
 			// TryAddNew takes it.
 			m_DbRecordSet.AddNew();
+			// The remembered values belong to the record that was current before, so they must not
+			// be restored into the new one.
+			m_RememberedValues = null;
 			m_DbRecordSet.Move(DBMoveOption.DB_LAST);
 		}
 
@@ -198,6 +205,8 @@
 			// Delete, Update and CancelUpdate take no snapshot themselves; TryUpdate and
 			// TryCancelUpdate add one, TryDelete does not.
 			m_DbRecordSet.Delete();
+			// The record the remembered values belong to is gone.
+			m_RememberedValues = null;
 		}
 
 		public virtual bool TryDelete()
@@ -217,6 +226,9 @@
 		public void Update()
 		{
 			m_DbRecordSet.Update();
+			// The edited values are accepted now. When the update throws, the remembered values are
+			// kept, so a script can still restore them.
+			m_RememberedValues = null;
 		}
 
 		public virtual bool TryUpdate()
@@ -237,6 +249,35 @@
 		public void CancelUpdate()
 		{
 			m_DbRecordSet.CancelUpdate();
+			// Cancelling a new record can leave the cursor on a different one.
+			m_RememberedValues = null;
+		}
+
+		/// <summary>
+		/// Puts the fields of the current record back to the values last remembered for it, without
+		/// cancelling the edit, and returns the number of fields that were written. Returns 0 when
+		/// no values are remembered for the current record.
+		/// </summary>
+		[NewlookMethod]
+		public int RestoreOriginalValues()
+		{
+			if (m_RememberedValues == null)
+				return 0;
+
+			int iRestored = 0;
+			for (int i = 0; i < m_RememberedValues.Count; ++i)
+			{
+				DbFieldObject dbField = (DbFieldObject)Fields[i];
+				Value originalValue = m_RememberedValues[i];
+
+				// Unchanged fields are skipped, as some of them may not be writable at all.
+				if (object.Equals(dbField.Value, originalValue))
+					continue;
+
+				dbField.Value = originalValue;
+				++iRestored;
+			}
+			return iRestored;
 		}
 
 		public virtual bool TryCancelUpdate()
@@ -400,6 +441,10 @@
 
 		internal void RememberOriginalValues()
 		{
+			// Dropped first, so that a failed read below leaves nothing to restore rather than the
+			// values of the record that was current before.
+			m_RememberedValues = null;
+
 			// At BOF or EOF there is no current record, so every original value is cleared to null
 			// instead of read.
 			if (BOF || EOF)
@@ -411,11 +456,15 @@
 			}
 			else
 			{
+				List<Value> rememberedValues = new List<Value>(Fields.Count);
 				foreach (var field in Fields)
 				{
 					DbFieldObject dbField = (DbFieldObject)field;
-					dbField.SetOriginalValue(dbField.Value);
+					Value currentValue = dbField.Value;
+					dbField.SetOriginalValue(currentValue);
+					rememberedValues.Add(currentValue);
 				}
+				m_RememberedValues = rememberedValues;
 			}
 		}
 
@@ -459,6 +508,12 @@
 		private DbConnectionObject m_Connection = null;
 		private Collection m_Fields = null;
 
+		/// <summary>
+		/// Values of the current record in the order of Fields, or null when none are remembered
+		/// that may be restored.
+		/// </summary>
+		private List<Value> m_RememberedValues = null;
+
 		private string m_Name = null;
 		private ObjectMetaInfo m_CustomMetaInfo;
 	}
